User ids and user attributes can only be read as a whole run, and the result comes back as three separate lists that callers must match up by index. Nothing lets a caller take a single user id or attribute together with its own trust and signatures. If reading fails partway through a packet's group, the three lists also end up with different lengths.

Make it possible to read one such group at a time as a single result, with a clear signal when the run is over. The existing bulk read must keep its signature, contents and order, and the lists should stay aligned even after a failure.

ReadAttributes does two jobs in one loop. It recognises and converts each user id or user attribute packet, and it spreads the result over three out lists. The link between an id, its trust and its signatures exists only as a shared index, which the header comment has to spell out because no type expresses it. A caller that wants to handle one identity and move on has no entry point for that. It must take the whole run and then index into three untyped lists.

The alignment is also weaker than the header claims. The loop adds to ids first, then calls ReadTrustAnchor inside trusts.Add, then ReadSignatures inside signatures.Add. Each of those calls reads from the input and so can throw. Suppose the first identity reads cleanly and the second fails in its signature run. At that moment ids and trusts hold two items and signatures holds one. Because these are out parameters, the caller's variables already refer to those lists, so code that catches the exception can see the mismatch.

I want the group to be a real thing: a small AttributeEntry holding the id, the trust and the signature list, and a ReadAttributeEntry that reads exactly one of them. It returns null when the next tag is neither UserId nor UserAttribute. The tag is only peeked at that point, so the foreign packet stays unread for whatever the caller parses next. Null is enough as an end signal, because a group that has been read always yields an object, even when its trust is absent or its signature list is empty.

The obvious alternative is to change ReadAttributes to return a list of entries, but KeyRing calls it with three out arguments, so that signature has to stay. A second method beside an untouched loop would work too, yet it would leave two copies of the conversion between packet and id that could drift apart. So ReadAttributes becomes a thin loop over ReadAttributeEntry that copies the three members into the three lists. That also settles the alignment problem: nothing is added until the whole group has been read, and the three Add calls then do no further reading.

The read order matters and must not move. The packet comes first, then the optional trust, then the signatures, since that is the order in the input. I keep trust and signatures as separate locals ahead of the constructor call so the sequence is plain to see. Id has to be typed as object, because a TextBlob becomes the value of Text() while any other packet is cast to UserAttributeRecord and becomes a UserAttributeVector. The comment explaining this currently speaks of the ids list, so it needs to describe the entry's Id instead.

Take an input with a text id "test key", a trust packet and two signatures, then a user attribute with one signature and no trust, then a packet of another kind. Today ids holds the string and a UserAttributeVector, trusts holds two items, and signatures holds a list of two and a list of one. With the new loop the first call gives an entry with "test key", its trust and two signatures, the second gives the attribute entry, and the third gives null. The three lists come out with the same contents in the same order.

Now let the attribute's signature run throw. Today the lists are left at two, two and one. With the new code they are left at one, one and one, holding only the complete first group. The exception itself passes through unchanged, as neither method catches anything. This is the only difference an existing caller could notice.

A test should pin down the mixed run above through both methods, including that the packet after the run is still unread once null has come back. It should also cover an input that starts with some other packet, which gives null from the single read and three empty lists from the bulk one. The failing signature run deserves its own case, checking that the three counts are equal. The header comment needs to describe the single read as the basic step and the bulk read as its repetition.

@@ -1,15 +1,32 @@
 /*
  * Reads runs of packets from a PictureSettings input, peeking NextTag before each ReadPacket so
- * that reading stops at the first packet of another kind and leaves it unread. ReadAttributes
- * takes each user id or user attribute, then its optional trust packet through ReadTrustAnchor and
- * its signature run through ReadSignatures. The ids, trusts and signatures lists stay parallel, so
- * the same index in each belongs to one packet.
+ * that reading stops at the first packet of another kind and leaves it unread. ReadAttributeEntry
+ * takes one user id or user attribute, then its optional trust packet through ReadTrustAnchor and
+ * its signature run through ReadSignatures. ReadAttributes repeats this for a whole run. Its ids,
+ * trusts and signatures lists stay parallel, so the same index in each belongs to one packet.
  */
 using System.Collections;
 using System.IO;
 
 internal abstract class AttributeParser : ItemListBase
 {
+    /// <summary>
+    /// One user id or user attribute together with the trust and signatures that follow it.
+    /// </summary>
+    internal sealed class AttributeEntry
+    {
+        internal readonly object Id;
+        internal readonly TrustRecord Trust;
+        internal readonly IList Signatures;
+
+        internal AttributeEntry(object id, TrustRecord trust, IList signatures)
+        {
+            Id = id;
+            Trust = trust;
+            Signatures = signatures;
+        }
+    }
+
     internal AttributeParser()
     {
     }
@@ -49,23 +66,42 @@
         ids = Platform.CreateArrayList();
         trusts = Platform.CreateArrayList();
         signatures = Platform.CreateArrayList();
-        while (input.NextTag() == HashingConstants.UserId || input.NextTag() == HashingConstants.UserAttribute)
+        AttributeEntry entry;
+        while ((entry = ReadAttributeEntry(input)) != null)
+        {
+            // Added only once the whole entry is read, so a failed read leaves the lists parallel.
+            ids.Add(entry.Id);
+            trusts.Add(entry.Trust);
+            signatures.Add(entry.Signatures);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the next packet is neither a user id nor a user attribute, and leaves that
+    /// packet unread.
+    /// </summary>
+    internal static AttributeEntry ReadAttributeEntry(PictureSettings input)
+    {
+        if (input.NextTag() == HashingConstants.UserId || input.NextTag() == HashingConstants.UserAttribute)
         {
             Element2 packet = input.ReadPacket();
-            // Text ids are stored as strings and attributes as UserAttributeVector, so ids holds
-            // both types.
+            // Text ids are kept as strings and attributes as UserAttributeVector, so Id can be
+            // either type.
+            object id;
             if (packet is TextBlob)
             {
                 TextBlob userId = (TextBlob)packet;
-                ids.Add(userId.Text());
+                id = userId.Text();
             }
             else
             {
                 UserAttributeRecord attribute = (UserAttributeRecord)packet;
-                ids.Add(new UserAttributeVector(attribute.GetSubpackets()));
+                id = new UserAttributeVector(attribute.GetSubpackets());
             }
-            trusts.Add(ReadTrustAnchor(input));
-            signatures.Add(ReadSignatures(input));
+            TrustRecord trust = ReadTrustAnchor(input);
+            IList signatures = ReadSignatures(input);
+            return new AttributeEntry(id, trust, signatures);
         }
+        return null;
     }
 }
